The collision check in the player behaviour does three jobs in one loop: it picks up gold, tests tube pieces and tests the grounds. The call to hit the player followed by an early return appears twice, and the lookup of a sprite renderer's bounds is written out three times. This makes the rules hard to read: which gold is taken, in what order, and why the ground is only checked when no tube was touched. I want the check split so each rule stands on its own, with exactly the same results every frame.

Today `CheckCollision` takes the player's sprite bounds and walks `spawnController.tubes`. For each tube it first tries the gold: if `tube.gold` is enabled, its game object is active and the bounds intersect, it disables the renderer, bumps `ingameManager.eatGoldCount`, rewrites `goldCountUiText` and calls `GameManager.Instance.AddScore()`. Then it tests the bounds of the sprite renderers on `tubeTopTr` and `tubeDownTr`. On a touch it calls `Hit()` and returns. If the loop ends without a touch, a second loop walks `spawnController.Grounds` and compares `bounds.min.y` with each ground's `bounds.max.y`. That comparison also ends in `Hit()` and a return.

The rules are sound, but they are tangled. Gold pickup, the tube test and the ground test share one method body. The "hit and stop" step appears twice. The expression `GetComponent<SpriteRenderer>().bounds` is spelled out three times, on different kinds of objects. Someone reading the method has to track control flow to see that the ground loop runs only when no tube was touched. They also have to see that gold on tubes after the first touched tube is skipped that frame. Those are real behaviours the comments describe, and they are easier to keep if the code says them directly.

I'll shape it as one top-level decision. `CheckCollision` keeps its name, since `Update` calls it. It keeps taking `spriteRenderer.bounds` once. It then asks two questions, "does the player touch a tube?" and "does the player touch a ground?", joined by `||`, and calls `Hit()` once if either is true. The short-circuit of `||` keeps the current order for free. The tube walk runs first, and when it reports a touch the ground walk is never evaluated. Before, the early `return` after the tube `Hit()` did that job.

The tube question becomes a method that returns a bool. It walks the tubes in list order, takes gold on each tube, and returns true at the first tube whose top or bottom piece intersects. Because gold is taken before the piece test, and the walk stops at the first touched tube, pickup is unchanged. Gold on the touched tube itself is still taken. Gold on tubes later in the list waits for a later frame. The existing comment about this moves to the new method. It stays true there, because the walk now ends with `return true` instead of `Hit(); return;`.

The ground question also becomes a method returning a bool, with the same comparison, `bounds.min.y <= ... .max.y`. The Korean comment about touching or falling below the ground moves with it. So does the note that only heights are compared. I read `<=` exactly as it stands, so standing exactly on the top edge still counts as a hit.

Gold pickup gets its own method taking the tube and the player bounds. I pass the tube, not `tube.gold`, so I don't have to name the gold field's type here. The current code only shows that it has `enabled`, `gameObject` and `bounds`, which suggests a renderer, but passing the tube avoids relying on that. Inside, I turn the condition into a guard: if the gold is disabled, inactive, or not intersecting, return. Otherwise it does the same four steps in the same order. `!a || !b || !c` short-circuits the same way `a && b && c` did. `activeSelf` is never read on disabled gold, and `Intersects` is never called on inactive gold, just as today.

For the repeated bounds lookup I add a small helper that takes a `GameObject` and returns its `SpriteRenderer` bounds. The grounds are already `GameObject`s. For the tube pieces I pass `tube.tubeTopTr.gameObject` and `tube.tubeDownTr.gameObject`. The `Tr` suffix suggests these fields are probably transforms, and `Component.gameObject` covers that. If they turn out to be game objects, `GameObject.gameObject` returns itself, so the call compiles either way. `GetComponent<SpriteRenderer>()` on the game object finds the same component as calling it on the transform. Each piece's bounds are still read once per check, and the second piece is read only when the first misses, because `||` short-circuits there too.

I considered two other ways. One was to keep a single loop and set a local `hit` flag instead of calling `Hit()` inline. That removes the duplicate call but keeps the three jobs interleaved, and it needs a `break` plus a guard around the ground loop to keep the "ground only if no tube" rule. That is more fragile than `||`. The other was to fold gold pickup into a separate pass over all tubes before the obstacle test. That would change behaviour: gold on tubes after the touched one would be taken in the same frame. I'm not asking for that.

Two worked cases check the equivalence. First, suppose the tubes are A then B, and the player overlaps A's enabled, active gold and A's top piece. Today the gold is disabled, `eatGoldCount` goes from, say, 3 to 4, the text reads "4", `AddScore` runs, then `Hit()` runs and the method returns before B or any ground. With the split methods, `EatGold` on A does the same four steps and leaves the text at "4". The tube walk returns true at A without visiting B. `||` skips the ground walk, and `Hit()` runs once.

Second, suppose no tube is touched, the player's `bounds.min.y` is -3.9, and the first ground's `bounds.max.y` is -3.5. Today the tube loop completes, the ground loop finds -3.9 <= -3.5, calls `Hit()` and returns. With the split methods, the tube walk returns false, the ground walk returns true at that first ground, and `Hit()` runs once. At -3.4 against -3.5, neither version hits.

Nothing outside the method changes. `Hit()` keeps its invincibility check, heart spending, camera shake and game-over path. Its comment about repeated hits still holds, because `CheckCollision` still runs every frame from `Update` while in game and alive. `IngameManager` only sets the public tuning fields, and those are untouched. The test that reads `forceFly`, `gravity`, `jumpAngle`, `downAngle` and `invincibleTIme` is unaffected. The new members are private by default, so no caller sees them.

A test for this should pin down the ordering rules rather than the structure. Touching a tube's gold and its piece in one frame should count the gold and spend one heart. With gold on a later tube also overlapping, that later gold should remain enabled after the frame. With no tube touched and the player exactly at a ground's top edge, one heart should be spent. With invincibility still running, gold should still be counted while no heart is spent.

@@ -102,40 +102,63 @@
         spriteRenderer.sprite = poch.sprites[animationIndex];
     }
 
+    // One hit at most per frame; the grounds are only checked when no tube was touched.
     void CheckCollision()
     {
         Bounds bounds = spriteRenderer.bounds;
+        if (TouchesTube(bounds) || TouchesGround(bounds))
+        {
+            Hit();
+        }
+    }
+
+    // Walks the tubes in list order, taking gold along the way. The first tube touched ends the
+    // walk, so gold on tubes after it in the list is not taken that frame.
+    bool TouchesTube(Bounds bounds)
+    {
         foreach (tubes tube in spawnController.tubes)
         {
-            // Disabling the gold renderer counts each coin once; gold on an inactive object is
-            // skipped.
-            if (tube.gold.enabled && tube.gold.gameObject.activeSelf && bounds.Intersects(tube.gold.bounds))
+            EatGold(tube, bounds);
+            if (bounds.Intersects(SpriteBounds(tube.tubeTopTr.gameObject)) ||
+                bounds.Intersects(SpriteBounds(tube.tubeDownTr.gameObject)))
             {
-                tube.gold.enabled = false;
-                ingameManager.eatGoldCount++;
-                ingameManager.goldCountUiText.text = ingameManager.eatGoldCount.ToString();
-                GameManager.Instance.AddScore();
-            }
-            // The first tube touched ends the check, so gold on tubes after it in the list is not
-            // taken that frame.
-            if (bounds.Intersects(tube.tubeTopTr.GetComponent<SpriteRenderer>().bounds) ||
-                bounds.Intersects(tube.tubeDownTr.GetComponent<SpriteRenderer>().bounds))
-            {
-                Hit();
-                return;
+                return true;
             }
         }
-        // 땅에 닿거나 땅 아래로 떨어지면 충돌
+        return false;
+    }
+
+    // 땅에 닿거나 땅 아래로 떨어지면 충돌
+    bool TouchesGround(Bounds bounds)
+    {
         foreach (GameObject ground in spawnController.Grounds)
         {
             // Only heights are compared, so the player hits a ground when at or below its top
             // edge, wherever it is across.
-            if (bounds.min.y <= ground.GetComponent<SpriteRenderer>().bounds.max.y)
+            if (bounds.min.y <= SpriteBounds(ground).max.y)
             {
-                Hit();
-                return;
+                return true;
             }
         }
+        return false;
+    }
+
+    // Disabling the gold renderer counts each coin once; gold on an inactive object is skipped.
+    void EatGold(tubes tube, Bounds bounds)
+    {
+        if (!tube.gold.enabled || !tube.gold.gameObject.activeSelf || !bounds.Intersects(tube.gold.bounds))
+        {
+            return;
+        }
+        tube.gold.enabled = false;
+        ingameManager.eatGoldCount++;
+        ingameManager.goldCountUiText.text = ingameManager.eatGoldCount.ToString();
+        GameManager.Instance.AddScore();
+    }
+
+    Bounds SpriteBounds(GameObject obj)
+    {
+        return obj.GetComponent<SpriteRenderer>().bounds;
     }
 
     void Hit()
